The card helpers on the Magensa capture device read track 1 as if it always starts at the very first character of the captured data. When anything comes before the "%B" start sentinel, the masked card number gets the wrong number of "X" characters, and a "^" that appears before the sentinel is taken as the end of the number. The expiration lookup also throws when the data stops shortly after the second "^". Both values should be read from the track that starts at "%B". When the data does not hold a full match, the result should be an empty string, never an exception.

Both MaskedCardNumber and ExpirationDate check for "%B" with Contains, which finds it anywhere in f_dataCaptured. The parsing after that check ignores where the sentinel actually is. MaskedCardNumber takes the first "^" in the whole string, keeps everything from index 0 up to and including it, and strips "%B" with Replace. So any prefix before the sentinel stays in the number and is counted by the masking loop. ExpirationDate also looks for the first and second "^" from the start of the string, not from the sentinel.

Take "XYZ%B4111111111111111^DOE/JOHN^2512" as an example. MaskedCardNumber finds "^" at 21 and keeps "XYZ%B4111111111111111^". After the Replace that is "XYZ4111111111111111^", 20 characters. The loop runs to 19 and writes "X" while i is below 15, so the result is fifteen "X" and then "1111". It should be twelve "X" and then "1111". If the prefix holds a "^" itself, the first "^" is found before the sentinel. The cut substring then holds no card digits at all.

The second weakness is in ExpirationDate. It only checks that the second "^" exists, then calls Substring(pos + 1, 4) without checking the length. For "%B4111111111111111^DOE/JOHN^25" the second "^" is at 27 and the string is 30 long. Substring(28, 4) then throws ArgumentOutOfRangeException. The doc comment promises an empty string when nothing matches, and a short or cut-off swipe is exactly that case.

The fix is to anchor everything on the index of "%B". A small private helper, Track1Start, returns that index, or -1 when f_dataCaptured is null or has no sentinel. This also keeps the null check the two methods did before. Both methods call it instead of repeating Contains and then searching from zero. I prefer this to stripping the prefix off f_dataCaptured when it is captured. Data() returns f_dataCaptured unchanged, and callers may rely on getting the raw swipe back. So the stored value should stay as it is, and only the two readers should get smarter.

In MaskedCardNumber I take the number as the text between start + 2 and the first "^" at or after start + 2. The trailing "^" is no longer part of the substring. That lets the loop run over number.Length and mask while i is below number.Length - 4, without the "minus one" the old loop needed, and without the Replace. The comment about the trailing "^" becomes false, so it goes, and the worked example in the loop comment changes to "16 digits". For "%B4111111111111111^" the number is still "4111111111111111", and the result is still twelve "X" followed by "1111". Plain swipes give exactly what they give today. For the prefixed example above the number is the same 16 digits, so the result is now twelve "X" and "1111" as well. With no "^" after the sentinel, the result stays empty, as before. A number shorter than five digits keeps all its characters unmasked, the same as the old loop did.

In ExpirationDate I search for the first "^" from start + 2 and the second "^" from just after it. If either is missing, pos is -1. The substring is only taken when at least four characters follow the second "^". For "%B4111111111111111^DOE/JOHN^2512" the result is still "2512". For the version cut off after "25" it is now an empty string instead of an exception. If the data ends right after "%B", start + 2 equals the length. IndexOf accepts a start index equal to the length and returns -1, so that case is safe too.

Data without "%B" still yields an empty string from both methods, and so does a null field. CaptureData, Data and the event handler are untouched. Nothing public is renamed, and the helper is private.

Tests should pin down several cases. A plain swipe must give the same mask and date as today. A prefixed swipe must give twelve "X" plus the last four and the correct YYMM. A "^" placed before "%B" must be ignored. A swipe cut off after the second "^" must return an empty expiration instead of throwing. Data with no sentinel must return empty strings.

@@ -89,25 +89,28 @@
 
             // Example Data
             // %B1xxxxxxxxxxxxxxx1^LASTNAME/FIRSTNAME MI^yymm ...
-            if (f_dataCaptured != null && f_dataCaptured.Contains("%B"))
+            int start = Track1Start();
+            if (start >= 0)
             {
-                int pos = f_dataCaptured.IndexOf("^");
-                // The substring keeps the trailing "^", so the loop below stops one short to leave
-                // it out. If there is no "^", IndexOf gives -1 and the result stays empty.
-                string number = f_dataCaptured.Substring(0, (pos + 1));
-                number = number.Replace("%B", string.Empty);
+                // The number runs from just after "%B" up to the first "^" that follows it, so
+                // anything before the sentinel is not counted. Without such a "^" the result stays empty.
+                int pos = f_dataCaptured.IndexOf("^", start + 2);
+                if (pos >= 0)
+                {
+                    string number = f_dataCaptured.Substring(start + 2, pos - (start + 2));
 
-                // Every digit except the last four becomes "X". For "%B4111111111111111^" the
-                // number is 16 digits plus "^", which gives twelve "X" followed by "1111".
-                for (int i = 0; i < (number.Length - 1); i++)
-                {
-                    if (i < ((number.Length - 1) - 4))
+                    // Every digit except the last four becomes "X". For "%B4111111111111111^" the
+                    // number is 16 digits, which gives twelve "X" followed by "1111".
+                    for (int i = 0; i < number.Length; i++)
                     {
-                        res += "X";
-                    }
-                    else
-                    {
-                        res += number[i];
+                        if (i < (number.Length - 4))
+                        {
+                            res += "X";
+                        }
+                        else
+                        {
+                            res += number[i];
+                        }
                     }
                 }
             }
@@ -125,15 +128,30 @@
 
             // Example Data
             // %B1xxxxxxxxxxxxxxx1^LASTNAME/FIRSTNAME MI^yymm ...
-            if (f_dataCaptured != null && f_dataCaptured.Contains("%B"))
+            int start = Track1Start();
+            if (start >= 0)
             {
-                // Takes the four characters after the second "^", track 1's YYMM; empty without it.
-                int pos = f_dataCaptured.IndexOf("^", f_dataCaptured.IndexOf("^") + 1);
-                if (pos >= 0)
+                // Takes the four characters after the second "^" that follows "%B", track 1's YYMM.
+                // Empty when either "^" is missing or fewer than four characters follow it.
+                int first = f_dataCaptured.IndexOf("^", start + 2);
+                int pos = first >= 0 ? f_dataCaptured.IndexOf("^", first + 1) : -1;
+                if (pos >= 0 && f_dataCaptured.Length - (pos + 1) >= 4)
                     res = f_dataCaptured.Substring(pos + 1, 4);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds where the track 1 data starts in the captured data.
+        /// </summary>
+        /// <returns>Index of the "%B" start sentinel, or -1 when there is none.</returns>
+        private int Track1Start()
+        {
+            if (f_dataCaptured == null)
+                return -1;
+
+            return f_dataCaptured.IndexOf("%B");
         }
 
         /// <summary>
